The risk plan tells the user what a stop-out costs and what each take level makes, but never puts the two together. Nothing says what the whole set of take levels earns, how that compares with the dollars at risk, or how many shares are still open afterwards. Adding the levels up by hand misleads when they ask for more than the full size between them. The plan should answer all of this itself, per level and for the trade, as numbers, a short label and a plain sentence. Existing amounts and wording must stay as they are.

The plan already holds both halves of the question a trader asks before switching this on. Risk is the cost of a stop-out in dollars, and every Leg carries its own SharesSold and Profit. What is missing is the step that joins them. No field holds the total the take levels make, none says how many shares they leave open, and none relates a gain to the stop.

That gap invites each screen to do its own sum. I know that the sentence builder already walks plan.Legs and that the live-start code reads plan.Risk, so the pieces are within reach of several places. If each one adds up profits in its own way, the answers can drift apart, so the total belongs next to the values it is made from.

The obvious sum is also the wrong one in one case. Each leg's Profit is simply sold times effective, and nothing at that point compares sold with what earlier legs have already taken. If two levels ask for 60% each, the leg profits describe 120% of the position. Each figure is right for its own level, but the sum pays for shares that do not exist.

So I count the shares as the legs are built. For each leg I take the smaller of sold and what remains of plan.Shares after the earlier legs, add that to SharesTaken, and add that count times effective to PlannedProfit. Doing it inside the loop means I use the exact per-share distance already at hand, instead of working it back out of Leg.Price or dividing Profit by SharesSold, which would need a guard for a leg that sells nothing.

I leave Leg.SharesSold and Leg.Profit alone. Clipping them would also make the total right, but it would change numbers that labels and tips probably print today, and a level's own line would then depend on the levels before it. A separate total answers the new question without disturbing the old ones, and the comment on PlannedProfit says why the legs can add up to more.

The counting follows the order in which the legs are built, which is their Number. If a later level sits closer to the entry than an earlier one, price reaches it first, and the split between them could differ in practice. That only affects the total when the levels oversubscribe the size; as long as they fit, the order makes no difference to the sum. I accept that rather than sort the legs.

Take a long at $48 with a 0.96 stop distance and 100 shares, so $96 is at risk. Suppose level one sells 50 shares at a 3% gain and level two sells 30 at 5%. The distances are 1.44 and 2.40, and each leg's Profit is $72. Today the plan stops there. With the new values SharesTaken is 80, PlannedProfit is 144, SharesLeft is 20 and RewardMultiple is 1.5, and the label reads "takes +$144 · 1.5x the risk · 20 sh left".

Now let the same two levels sell 60 shares each. The leg profits are 86.40 and 144, and a plain sum gives 230.40, or 2.4 times the risk. The new count takes 60 shares from the first level and only 40 from the second, so PlannedProfit is 86.40 plus 96, which is 182.40, and the multiple is 1.9. SharesLeft is zero, and the sentence says "all 100" rather than "100 of 100".

SharesLeft and RewardMultiple are computed properties rather than stored fields, because both follow entirely from values the plan already has. RewardMultiple divides by Risk, so it returns zero when nothing is at risk. The text does not lean on that zero, though: both the label and the sentence test Risk directly, so a plan with no stop never claims a reward of 0x. The label drops that part, and the sentence says there is no stop to weigh the profit against.

The per-level figure is a different measure, so it gets its own field. RiskMultiple is effective over plan.StopDistance, guarded by HasStop, and it does not involve the share count. In the first example the levels come out at 1.5 and 2.5. It also stays meaningful when the size is too small to buy anything, since the distance on the chart is the same whatever the size. Because it uses effective, a level pushed out by its stock floor is measured from where it really sits.

For wording I borrow what the trail labels already do. TrailArmLabel writes a multiple as "x the stop" when the trail is measured that way, so LegRiskLabel uses the same phrase. I keep it apart from the existing leg label instead of appending to it, because that text already carries percent and profit and its callers expect it unchanged. TakesLabel returns an empty string when no shares are taken, so a caller has nothing to draw.

The sentence has to cover more states than the label. With no legs it says there is no planned profit to weigh; with legs that take nothing at this size it says so, rather than quoting $0. Otherwise it gives shares, profit and the comparison, then accounts for whatever is left: on the trailing stop when Trails is true, or with no take level when it is not. A short buys back where a long sells. I write the leftover as a bare count, so a single remaining share does not read as "1 shares".

The multiple needs a formatter, and I put it beside Pct with the same precision rule: two optional decimals below ten, one from ten upward, in the current culture. A shared helper keeps the level label, the trade label and the sentence from rounding the same figure differently. The trail labels keep their own formatting, since switching them over would change how they print multiples of ten and above, and that is not part of this need.

Tests should pin the two worked examples, above all the oversubscribed one, where the expected 182.40 separates the right count from the plain sum. I would add a short with the same distances, which must give the same positive profit and multiples but say "buy back", and a plan without a stop, where the multiples are zero and the text makes no comparison. A zero-size plan with levels and a plan with no levels cover the remaining sentences. A check that Leg.Profit still reads 144 for the second level in the oversubscribed case guards the promise that existing amounts do not move.

@@ -49,6 +49,20 @@
         public readonly List<Leg> Legs = new List<Leg>();
         public decimal ExitPrice;
 
+        /// <summary>Shares the take levels sell between them, counted in
+        /// order and never past the size, so levels that together ask for
+        /// more than 100% don't sell the same share twice.</summary>
+        public decimal SharesTaken;
+        /// <summary>What those shares make if every take level fills. The
+        /// legs' own Profit can add up to more than this when the levels
+        /// ask for more than the size.</summary>
+        public decimal PlannedProfit;
+        /// <summary>Still open after the last take level.</summary>
+        public decimal SharesLeft => Shares - SharesTaken;
+        /// <summary>Planned profit over the dollars lost if the stop hits at
+        /// the full size. Zero when nothing is at risk.</summary>
+        public decimal RewardMultiple => Risk > 0m ? PlannedProfit / Risk : 0m;
+
         public decimal Bid;
         public decimal Ask;
         public decimal MaxSpread;
@@ -63,6 +77,9 @@
             public decimal SellPercent;
             public decimal SharesSold;
             public decimal Profit;
+            /// <summary>Distance from the entry in stop distances, after the
+            /// stock floor. Zero when there is no stop.</summary>
+            public decimal RiskMultiple;
             public bool FloorBit;
         }
 
@@ -162,8 +179,16 @@
                     SellPercent = sells[i],
                     SharesSold = sold,
                     Profit = sold * effective,
-                    FloorBit = effective > distance
+                    FloorBit = effective > distance,
+                    RiskMultiple = plan.HasStop ? effective / plan.StopDistance : 0m
                 });
+
+                // The totals count only shares that earlier levels left over; the leg itself keeps
+                // the count its own percent asks for. Two levels of 60 on 100 shares count as 60
+                // and 40.
+                decimal counted = Math.Min(sold, plan.Shares - plan.SharesTaken);
+                plan.SharesTaken += counted;
+                plan.PlannedProfit += counted * effective;
             }
 
             plan.Trails = s.UseTrailingStop;
@@ -250,6 +275,24 @@
                + " · " + (isLong ? "+" : "-") + Pct(leg.EffectivePercent)
                + " · +" + Cash(leg.Profit) + (leg.FloorBit ? " · min" : "");
 
+        /// <summary>How many stop distances this level sits from the entry,
+        /// worded like the trail labels. Empty when there is no stop to
+        /// measure by.</summary>
+        public static string LegRiskLabel(Leg leg)
+            => leg.RiskMultiple > 0m ? Multiple(leg.RiskMultiple) + " the stop" : "";
+
+        /// <summary>All the take levels together: what they make, how that
+        /// compares with the risk, and what stays open. Empty when they
+        /// take no shares.</summary>
+        public string TakesLabel
+            => SharesTaken > 0m
+               ? "takes +" + Cash(PlannedProfit)
+                 + (Risk > 0m ? " · " + Multiple(RewardMultiple) + " the risk" : "")
+                 + (SharesLeft > 0m
+                     ? " · " + SharesLeft.ToString("#,0", CultureInfo.CurrentCulture) + " sh left"
+                     : "")
+               : "";
+
         public string TrailArmLabel
             => "trail arms at " + Money(TrailArmPrice) + " · "
                + (TrailFromStop ? TrailArmValue.ToString("0.##") + "x the stop"
@@ -334,6 +377,36 @@
                    + ".";
         }
 
+        /// <summary>The take levels as one sentence: how much of the size
+        /// they close, what that makes against the risk, and what happens to
+        /// the shares they leave behind.</summary>
+        public string TakesSaid()
+        {
+            if (Legs.Count == 0)
+                return "No take levels, so there's no planned profit to weigh against the risk.";
+            if (SharesTaken <= 0m)
+                return "At this size the take levels " + (IsLong ? "sell" : "buy back")
+                       + " no shares.";
+
+            string size = Shares.ToString("#,0", CultureInfo.CurrentCulture);
+            string taken = SharesLeft > 0m
+                ? SharesTaken.ToString("#,0", CultureInfo.CurrentCulture) + " of " + size
+                : "all " + size;
+            string said = (Legs.Count == 1 ? "If the take level fills" : "If every take level fills")
+                          + ", I'll " + (IsLong ? "sell " : "buy back ") + taken
+                          + " shares for " + Cash(PlannedProfit) + " profit";
+            // Shares are taken here, so zero risk can only mean there is no stop.
+            said += Risk > 0m
+                ? ", " + Multiple(RewardMultiple) + " the " + Cash(Risk)
+                  + " at risk if the stop hits."
+                : ", with no stop to weigh it against.";
+            if (SharesLeft > 0m)
+                said += " That leaves "
+                        + SharesLeft.ToString("#,0", CultureInfo.CurrentCulture)
+                        + (Trails ? " on the trailing stop." : " with no take level.");
+            return said;
+        }
+
         // ------------------------------------------------------------ units
 
         public static string Money(decimal value)
@@ -351,6 +424,10 @@
         public static string Pct(decimal value)
             => value.ToString(value >= 10m ? "0.#" : "0.##", CultureInfo.CurrentCulture) + "%";
 
+        /// <summary>A ratio, rounded the way Pct rounds: "1.5x", "12.3x".</summary>
+        public static string Multiple(decimal value)
+            => value.ToString(value >= 10m ? "0.#" : "0.##", CultureInfo.CurrentCulture) + "x";
+
         /// <summary>Spread and rules quote cents: "2.9¢", "$1.25".</summary>
         public static string Cents(decimal dollars)
             => dollars < 1m
